Opening the selection pack preview creates every player item in one frame, so a large pack can make the window hitch just as it appears. Closing it is fragile too: a click on the mask or close button before the opening animation ends throws, and closing while the item bundle loads does not stop the list from being built.

The list should fill in gradually, in the same order and with the same items as now. Closing must work at any moment, with nothing added afterwards. Previewing a pack should also leave its stored player list unchanged.

The preview does its real work in CreatePlayerItems. Once the ItemGoodsUI bundle is there, the coroutine clears the grid, sets the title, and walks the pack's model ids, instantiating a prefab and calling SetGoodsInfo for each. There is no yield inside that loop, so the entire pack is created in a single frame, followed by one Reposition. The cost grows with the size of the pack and lands right after the scale-in animation, where a hitch is easiest to notice.

The second weakness is in how the window closes. Hide loops over itemsGrid.transform.childCount, and its own comment admits that itemsGrid is set only in Show's animation callback. On a freshly created window, a call to Hide before that callback runs dereferences null and throws, and the scale-out animation is never reached. The mask and the close button probably accept clicks during the animation, so an impatient player can get there.

The third is that nothing tells a pending opening that the window has been closed. If Hide runs while CreatePlayerItems waits for the bundle, the coroutine resumes afterwards and fills the grid of a window that is already going away, unless the scale-out deactivates the object, which I would have to check. The same holds for the scale-in callback: if it still fires after Hide, it starts a build nobody wants.

These belong together, because spreading the build over frames makes the closing problem much worse. Today the unsafe window is the bundle load, which only happens when the asset is missing. With a yield between groups of items, every larger pack has several points where Hide can come in between. So gradual filling needs a dependable way to end a build, and I want that in place first.

For ending a build I use a counter, currentShowId. Show raises it and keeps the new value in a local, which the callback captures and passes to CreatePlayerItems. Hide raises it as well. Whoever holds an older value returns without doing anything more. One mechanism covers the animation callback, the wait for the bundle and the waits between groups.

The obvious alternative is StopCoroutine. It would not help with the animation callback, which is not a coroutine, and it would cut the outer routine off in the middle of the nested bundle load, whose consequences I would rather not rely on. A plain isShowing flag is weaker too: after a close and a quick reopen the flag is true again, and the old build would carry on beside the new one. Two interleaved builds would mix players from two packs in one grid, whereas a number tells them apart.

Hide also needs the grid before the animation ends. I call InitUI in Show ahead of the animation instead of in the callback. InitUI only looks up a child transform and its UIGrid, which does not depend on the window having reached full size. A null check in Hide would avoid the exception as well, but it leaves the order of setup fragile, and the early lookup is simpler.

Both Hide and CreatePlayerItems empty the grid with the same destroy loop and DetachChildren, so I put that in ClearItems and keep the explanation of the detaching there. It matters slightly more now, since Reposition runs several times during a build and must never count items that are only waiting to be destroyed.

In the loop I count the items added. When the count reaches a multiple of ITEMS_PER_FRAME and players remain, the grid is repositioned, the coroutine yields one frame and then checks its id. Repositioning before the wait is necessary, because new items start at Vector3.zero and would otherwise lie on top of each other for a frame. I pick six per frame as a judgement: a small group that keeps the fill quick. If the grid is centred on its content, earlier items could shift as groups arrive, so the prefab's settings are worth a look.

Take a pack of 14 players. Under the present lines all 14 are instantiated in one frame and Reposition runs once. Under the new lines the first frame creates 6 and lays them out, the next brings it to 12, and the third adds the last 2 before the final Reposition. A pack of 12 takes two frames, since after the twelfth item nothing remains and the loop falls through to the final call. A pack of 5 is still built in one frame.

Now take the same 14 with a close after the first group. Hide raises the counter, say from 1 to 2, and empties the 6 items. On the next frame the build still holds 1, sees 2 and breaks off, so the grid stays empty. For a close during the scale-in on a new window, the present lines throw in Hide. With the new ones itemsGrid is set, clearing an empty grid does nothing, the scale-out plays, and a late callback returns before touching the mask alpha.

The list of ids needs care as well. The coroutine sorts the list it gets from StandardDataScript directly, and SortModelIdList reorders what it is given. If that is the stored table, which I think likely, every preview rearranges the pack's data. Once the foreach spans frames there is a harder problem: any other code that changes the same list between two groups makes the enumerator throw. Sorting and walking a copy removes both concerns, and the displayed order is the same. I should check that nothing has come to depend on the reordered table.

Callers are unaffected. DataManager calls Show(param) on the component, and SelectionUI opens the window by name with its local_select_info; Show keeps its signature and still casts the parameter. What differs for them is only timing: items may still be arriving for a few frames after the animation. The missing-prefab case keeps its log message and goes on as before.

A test should open a pack with more than six players and check that the grid holds six after the first building frame and the full set in quality order at the end. It should close at three moments, during the scale-in, during the bundle load and between two groups, and expect no exception and an empty grid some frames later. Closing one pack midway and opening another at once should show only the second pack's players. Finally, it should compare the pack's id list before and after a preview and find it unchanged.

@@ -1,9 +1,10 @@
 /*
- * Pops up a preview of the players in one selection pack. Show takes a SelectPlayer_Info, plays
- * the scale-in animation and, once it finishes, caches the grid and starts CreatePlayerItems. That
+ * Pops up a preview of the players in one selection pack. Show takes a SelectPlayer_Info, caches
+ * the grid, plays the scale-in animation and, once it finishes, starts CreatePlayerItems. That
  * coroutine loads the ItemGoodsUI bundle if needed, clears the grid, titles the window with the
- * select name and adds one goods item per player model id, ordered by quality. The close button or
- * the mask empties the grid and plays the scale-out animation.
+ * select name and adds one goods item per player model id, ordered by quality, a few per frame.
+ * The close button or the mask works at any point: it ends the build, empties the grid and plays
+ * the scale-out animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,28 +17,40 @@
 
 	private static Dictionary<string, int> tm;
 
+	// Goods items created before the build waits for the next frame.
+	private const int ITEMS_PER_FRAME = 6;
+
+	// Raised by every Show and Hide. A callback or build that holds an older value is out of date
+	// and must stop.
+	private int currentShowId = 0;
+
 	public void Show(object param = null)
 	{
 		// param must be a SelectPlayer_Info, or the cast throws.
 		selectPlayerInfo = (SelectPlayer_Info)param;
 
+		// Hide needs the grid and can run before the animation ends.
+		InitUI ();
+
+		currentShowId++;
+		int showId = currentShowId;
+
 		EventDelegate.Callback callback = delegate() {
+			if (showId != currentShowId) {
+				return;
+			}
 			transform.FindChild("Mask").GetComponent<UISprite>().alpha = 0.6f;
-			InitUI ();
-			StartCoroutine (CreatePlayerItems ());
+			StartCoroutine (CreatePlayerItems (showId));
 		};
 		UnityHelp.PlayWindowScaleInAniamtion (gameObject, callback, null, null, 2);
 	}
 
 	public void Hide()
 	{
-		// Hide relies on itemsGrid, which is set only in Show's animation callback.
-		for (var i = 0; i < itemsGrid.transform.childCount; i++) {
-			Destroy(itemsGrid.transform.GetChild(i).gameObject);
-		}
-		// Destroy takes effect at the end of the frame, so detaching empties the grid now and a
-		// later rebuild or Reposition does not count the dying items.
-		itemsGrid.transform.DetachChildren();
+		// Ends a running build at its next check, and keeps a scale-in callback that is still due
+		// from starting one.
+		currentShowId++;
+		ClearItems();
 		
 		UnityHelp.PlayWindowScaleOutAnimation(gameObject, null, null, null);
 	}
@@ -47,28 +60,43 @@
 		itemsGrid = transform.FindChild ("CenterInfoBox/ScrollView/Grid").GetComponent<UIGrid> ();
 	}
 
-	IEnumerator CreatePlayerItems()
+	private void ClearItems()
+	{
+		for (var i = 0; i < itemsGrid.transform.childCount; i++) {
+			Destroy(itemsGrid.transform.GetChild(i).gameObject);
+		}
+		// Destroy takes effect at the end of the frame, so detaching empties the grid now and a
+		// later rebuild or Reposition does not count the dying items.
+		itemsGrid.transform.DetachChildren();
+	}
+
+	// showId is the value of currentShowId that this build belongs to. It is checked after every
+	// wait, so a build whose window was closed or shown again adds nothing more.
+	IEnumerator CreatePlayerItems(int showId)
 	{
 		if (!AssetsManager.GetInstance ().IsExistUIObjectAsset ("ItemGoodsUI")) {
 			yield return StartCoroutine (AssetsManager.LoadAssetBundle ("ItemGoodsUI", "sceneUI/MainUI/ItemGoodsUI.unity3d", false));
+			if (showId != currentShowId) {
+				yield break;
+			}
 		}
 
-		for (var i = 0; i < itemsGrid.transform.childCount; i++) {
-			Destroy(itemsGrid.transform.GetChild(i).gameObject);
-		}
-		itemsGrid.transform.DetachChildren();
+		ClearItems();
 
 		transform.FindChild("CenterInfoBox/Bg_Title").GetComponent<UISprite>().color = UnityHelp.COLOR_RED;
 		transform.FindChild("CenterInfoBox/Bg_Title/Label_Title").GetComponent<UILabel>().text = UnityHelp.COLORString_RED + selectPlayerInfo.select_name + "[-]";
 
 		List<uint> selectPackPlayerModelIdList = StandardDataScript.GetInstance().GetSelectPackIdListByPackId(selectPlayerInfo.select_pack_id);
-		selectPackPlayerModelIdList = SortModelIdList(selectPackPlayerModelIdList);
+		// SortModelIdList reorders the list it is given, and the loop below walks that list over
+		// several frames, so both work on a copy of the pack's list.
+		selectPackPlayerModelIdList = SortModelIdList(new List<uint>(selectPackPlayerModelIdList));
 
 		GameObject goodsUIPre = AssetsManager.GetInstance ().GetUIObject ("ItemGoodsUI", string.Empty);
 		if (goodsUIPre == null) {
 			Debug.Log("ItemGoodsUI 加载失败");
 		}
 
+		int addedCount = 0;
 		foreach (uint goodsId in selectPackPlayerModelIdList) {
 			Transform ins_goosUIPre = Instantiate (goodsUIPre.transform) as Transform;
 			ins_goosUIPre.parent = itemsGrid.transform;
@@ -83,9 +111,20 @@
 			goods.goods_num = 1;
 			goods.goods_type = 8;
 			ins_goosUIPre.GetComponent<ItemGoodsUI>().SetGoodsInfo(goods, true, transform, true, false);
+
+			// Lay out what is there so far and leave the rest to later frames. After the last item
+			// there is nothing to wait for.
+			addedCount++;
+			if (addedCount % ITEMS_PER_FRAME == 0 && addedCount < selectPackPlayerModelIdList.Count) {
+				itemsGrid.Reposition ();
+				yield return null;
+				if (showId != currentShowId) {
+					yield break;
+				}
+			}
 		}
 
-		// Runs after all items are parented, so the grid lays out the full set at once.
+		// Lays out the last group; earlier groups were laid out before each wait.
 		itemsGrid.Reposition ();
 
 		yield return null;
